When a mission's web banner fails to load or comes back with no texture, its row in the mission list shows no picture for it. Let whoever sets up the row choose an optional stand-in picture for those cases, with rows that have none behaving as now.

The banner load has two bad outcomes, and neither draws anything. The image is switched off just before the load starts. If the load emits a null texture, the subscriber deactivates the image object. If the load errors, the empty handler runs and the object stays active but undrawn. In both cases the player gets no hint that this mission has a banner, and probably loses the tap target too, since an undrawn graphic normally takes no touches.

I add an optional serialized Texture, texBannerFallback, and feed it into the stream ahead of the existing subscriber. A Select swaps a null texture for the stand-in, and a Catch turns an error into a single emission of it. The subscriber then treats the stand-in like any downloaded texture, so I need no second copy of the display code in the error handler. Typing the field as Texture, with a cast in the Select, lets an ordinary imported picture be assigned without tying the stream to a narrower type.

With the field empty, both outcomes must stay as they are. A null stays null through the Select and still reaches the branch that deactivates the object, and the Catch rethrows the same exception to the empty handler. Rows are reused, so a late failure for an earlier mission could otherwise cover a banner that has since been drawn. The Catch therefore uses the stand-in only while imgBannerWeb is still disabled. A null arriving late has no such check, but today it already hides the newer banner. MissionPanel calls SetData with the item alone, and that call needs no change.

Take a load that errors on a fresh row: today enabled stays false and nothing appears, while with a picture assigned the subscriber receives that picture. A load that emits null deactivates the object today and hands over the same picture afterwards. A test should pin both, repeat them with the field empty, and check that a late error leaves an already drawn banner alone.

@@ -67,6 +67,12 @@
 		[SerializeField]
 		RawImage imgBannerWeb;
 		/// <summary>
+		/// Optional picture shown in place of the web banner when its load fails or yields no
+		/// texture; when left empty, nothing is drawn in those cases.
+		/// </summary>
+		[SerializeField]
+		Texture texBannerFallback;
+		/// <summary>
 		/// The preferred width and height of this element feed the banner size calculation, and
 		/// SetupBanner writes the result into its minimum width and height.
 		/// </summary>
@@ -340,10 +346,17 @@
 				imgBannerWeb.enabled = false;
 
 				Singleton<WebTextureCache>.Instance.LoadTextureAsObservable(_banner, false)
+				.Select(tex => tex != null ? (Texture)tex : texBannerFallback)
+				// An enabled image means a later load of this reused row has already drawn its
+				// banner, so a late error must not cover it.
+				.Catch((Exception ex) => texBannerFallback != null && !imgBannerWeb.enabled
+					? Observable.Return<Texture>(texBannerFallback)
+					: Observable.Throw<Texture>(ex))
 				.Subscribe(tex =>
 				{
-					// A null texture hides the banner image entirely, while a load error runs the
-					// empty handler and leaves the object active but not drawn.
+					// Without a fallback picture, a null texture hides the banner image entirely,
+					// while a load error runs the empty handler and leaves the object active but
+					// not drawn.
 					if (tex == null)
 					{
 						imgBannerWeb.gameObject.SetActive(false);
